Pressing Send on the SMS screen messages every contact at once, with no chance to check first. The text that goes out is the selected template followed by the typed message, but the template part never appears on screen. The count on screen also includes entries that will be skipped. One accidental tap can use up SMS credits on a message the user did not mean to send. Before anything is sent, the screen should show the exact text and the number of contacts that will receive it, and let the user confirm or cancel.

Today the Send click handler fetches the template text for pTemplateID when one is chosen. It then checks that the typed message is not blank and that at least one entry in the pMobileNos extra is exactly 10 characters long. After that it goes straight into batching. Each batch of up to 100 numbers is checked against SMS credits and handed to clsSendSMS.SendMessage with pTemplateString + etxMsg.Text. Nothing stands between the tap and the first batch leaving.

Two things make a confirmation step worthwhile. The template prefix is looked up only at send time and never shown, so the user cannot see the real message being sent. The "No. of contact found" label counts every passed entry, including ones that are not 10 characters long and are skipped. So neither the visible text nor the visible count matches what is sent.

I want to keep the existing handler intact rather than move the whole batching block into a dialog callback. That would shift a lot of code and put the send inside a nested lambda. Instead I add a bool field, pSendConfirmed. Once all validation has passed, the handler checks the flag. If it is false, the handler shows the confirmation dialog and returns. The dialog's OK button sets the flag to true and calls btnSend.PerformClick(). That runs the same handler a second time, which repeats the template lookup and validation against current state, finds the flag set, clears it and carries on into the unchanged batching loop. Cancel does nothing, so the typed text, the extras and the label stay as they are.

The flag is cleared as soon as it is read, before any batch goes out. That means a credit shortfall that returns from inside or after the loop leaves the next Send tap asking again. The confirmation sits after the template-empty, message-empty and "No Contacts found" checks. So those warnings still appear as before, without first showing a dialog that could not lead anywhere.

The dialog message is built from the same pieces the send uses. The text is pTemplateString + etxMsg.Text.ToString(). The recipient count is pMobileNosS.Count(n => n.Length == 10), the same predicate as the existing contact check and the batching filter. Duplicates in the extra are counted, which is correct because the loop also sends to each entry. I build the dialog with AlertDialog.Builder, SetPositiveButton and SetNegativeButton, which belong to the Android API the file already uses. I keep AlertMsg unchanged, since its no-button behaviour is used for the warnings and the success message.

Here is an example with entries "9876543210", "12345" and "9123456789", a template whose text is "Dear Parent, ", and a typed message "School closed". Today one tap sends "Dear Parent, School closed" straight to 919876543210,919123456789. With the new lines, the first tap shows "Send this message to 2 contact(s)?" followed by a blank line and "Dear Parent, School closed". Only OK sends the two messages. With no template chosen and the same numbers, the dialog shows only "School closed" and the same count of 2.

Consider the edge case of a quick double tap on Send. It can open two dialogs. Confirming the first runs the send, which removes the pMobileNos extra at the end. Confirming the second then re-runs the handler, finds the message box emptied and stops at "Please Enter Message", so nothing is sent twice. The file header comment describes the Send handler's steps, so I extend it to mention the confirmation. The field and the new method get the same kind of summary comments as their neighbours.

A test should check that the first valid Send click calls SendMessage zero times and shows the dialog. It should check that Cancel leaves the label, the message box and the Intent extra untouched. It should check that OK sends exactly the batches sent today. Finally, after a credit shortfall, the next click must ask for confirmation again.

@@ -3,7 +3,8 @@
  * to mobile numbers handed over in the Intent. The "pModule" and "pMobileNos" extras preselect the
  * recipient group and supply the numbers, and the Next button opens the contact picker for the
  * checked group. The template spinner stores the chosen category ID in pTemplateID. The Send
- * handler reads that ID to fetch the template text, checks SMS credits per batch and passes each
+ * handler reads that ID to fetch the template text, asks the user to confirm the full message and
+ * the number of valid contacts, then checks SMS credits per batch and passes each
  * batch to clsSendSMS. A 10-second timer checks connectivity and can shut the app down; OnPause
  * disposes it and OnResume recreates it.
  */
@@ -51,6 +52,11 @@
         /// </summary>
         int pTemplateID = 0;
         /// <summary>
+        /// Set by the OK button of the send confirmation, so the next Send click goes ahead without
+        /// asking again. The send handler clears it as soon as it reads it.
+        /// </summary>
+        bool pSendConfirmed = false;
+        /// <summary>
         /// Holds the spinner items in adapter order, so a selected position indexes straight into
         /// this list.
         /// </summary>
@@ -188,6 +194,15 @@
                     AlertMsg("Warning", "No Contacts found");
                     return;
                 }
+                // Asks before anything is sent: the user sees the full text, including the
+                // template prefix, and how many numbers will be messaged. OK runs this handler
+                // again with pSendConfirmed set; Cancel leaves everything as it is.
+                if (!pSendConfirmed)
+                {
+                    ConfirmSend(btnSend, pTemplateString + etxMsg.Text.ToString(), pMobileNosS.Count(n => n.Length == 10));
+                    return;
+                }
+                pSendConfirmed = false;
                 // Builds batches of up to 100 valid numbers. iCntJ is the next entry to scan and
                 // carries across outer passes, and icnt counts the numbers in the current batch.
                 // Each full batch consumes at least 100 entries, so iCntPart + 1 passes are
@@ -273,6 +288,24 @@
             };
         }
 
+        /// <summary>
+        /// Shows the text that will be sent and the number of valid contacts. OK marks the send as
+        /// confirmed and clicks Send again; Cancel closes the dialog without sending.
+        /// </summary>
+        private void ConfirmSend(Button btnSend, string pFullMessage, int pValidCount)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Confirm");
+            builder.SetMessage("Send this message to " + pValidCount.ToString() + " contact(s)?\n\n" + pFullMessage);
+            builder.SetPositiveButton("OK", (s, args) =>
+            {
+                pSendConfirmed = true;
+                btnSend.PerformClick();
+            });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Create().Show();
+        }
+
         private void spinner_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
             // MerchantId is parsed as an integer, so a non-numeric ID throws here.
